Receiving a message over a printing socket always stops after the first chunk, even when fewer bytes arrived than were asked for, so callers expecting a fixed-size reply can get a partly filled buffer. Callers should be able to ask for the full size, keeping today's behaviour as the default.

Today Receive adds the first read to its counter and, if that read was nonzero, sets the counter straight to size. That ends the loop. So a request for 16 bytes where the peer's data arrives as 10 and then 6 returns after the first 10 bytes. The last six positions of the buffer are left untouched, and the caller has no way to tell. A zero-byte read throws "Connection closed." The comment says plainly that the message is taken as complete after the first chunk. That suits reply-style exchanges of unknown length. It does not suit a caller that knows the exact size of what it expects. Send already loops until every byte is out, so the two helpers are asymmetric.

I am adding an overload with a trailing readFully flag. The existing five-argument Receive becomes a thin wrapper that passes false, so it behaves exactly as before. The test that runs Receive with a 16-byte buffer and a timeout of 0 keeps compiling and keeps its behaviour. I am not changing the default to read fully. Current callers probably depend on getting back whatever the printer sends in one chunk, and they would hang waiting for bytes that never come. An overload is also less intrusive than a settable static, which would be shared across all sockets.

Inside the loop I keep the result of each socket.Receive in a local. A zero result throws "Connection closed." before it is added to the counter. Otherwise the bytes are added, and the counter jumps to size only when readFully is off. With readFully on, the offset advances by what has arrived, the same way Send advances. The loop runs until size bytes are in, the seconds-based timeout check fires before a further attempt, or a zero read signals that the peer closed mid-message. The WouldBlock, IOPending and NoBufferSpaceAvailable retry path and the logging-and-rethrow path are unchanged. Note that socket.ReceiveTimeout still bounds each individual blocking read, not the whole loop.

For the default path, a first read of 10 out of 16 still ends with the counter at 16. A first read of 0 still throws "Connection closed.". With readFully set, reads of 10 then 6 fill all 16 bytes, and reads of 10 then 0 throw "Connection closed.". A test should pin down both: one where the peer writes in two pieces, checking the full buffer, and one where the peer closes early.

@@ -52,6 +52,15 @@
 
         public static void Receive(Socket socket, byte[] buffer, int offset, int size, int timeout)
         {
+            Receive(socket, buffer, offset, size, timeout, false);
+        }
+
+        /// <summary>
+        /// When readFully is true, keeps reading until size bytes have arrived instead of
+        /// stopping after the first chunk. A read of 0 bytes before then means the peer closed.
+        /// </summary>
+        public static void Receive(Socket socket, byte[] buffer, int offset, int size, int timeout, bool readFully)
+        {
             DateTime due = DateTime.UtcNow;
             int startTickCount = 0;
             // The socket's own receive timeout is set in milliseconds. A timeout of 0 leaves
@@ -63,17 +72,18 @@
                 if (timeout > 0 && DateTime.UtcNow > due.AddSeconds(timeout)) throw new Exception("Timeout.");
                 try
                 {
-                    startTickCount += socket.Receive(buffer, offset + startTickCount, size - startTickCount, SocketFlags.None);
-                    // Any nonzero read ends the loop. The message is taken as complete after the
-                    // first chunk, even if fewer than size bytes arrived. A read of 0 bytes means
-                    // the peer closed.
-                    if (startTickCount > 0)
+                    int received = socket.Receive(buffer, offset + startTickCount, size - startTickCount, SocketFlags.None);
+                    // Unless readFully is set, any nonzero read ends the loop and the message is
+                    // taken as complete after the first chunk, even if fewer than size bytes
+                    // arrived. A read of 0 bytes means the peer closed.
+                    if (received == 0)
+                    {
+                        throw new Exception("Connection closed.");
+                    }
+                    startTickCount += received;
+                    if (!readFully)
                     {
                         startTickCount = size;
-                    }
-                    else
-                    {
-                        throw new Exception("Connection closed.");
                     }
                 }
                 catch (SocketException socketError)
